The snap table that drives the position snap buttons is supposed to hold every direction of a 3×3×3 cube except the centre. It is missing the plain "Back" direction (0, 0, -1). The middle layer goes from Back Right straight back to Back Left, so an object cannot be snapped to the centre of the back wall.

Also, a snap id outside the table currently throws from inside the button handler. It should be ignored with a warning instead.

The snap ids 0–24 that the editor UI already wires up must keep their current meaning.

The snap feature maps a button id to an entry in `snapPositions`. `ConvertOffset` then scales the per-axis `offset` (0.379, 0.379, 0.378) by that entry's components, and `SnappToSide` writes the result into `objectTR.localPosition`. The summary comment describes the table as a cube of unit directions with the centre absent. A full cube minus its centre has 26 directions.

The table has only 25 entries, indexed 0 to 24. The top layer (0–8) and the bottom layer (16–24) each have their nine y = 1 and y = -1 combinations. The middle layer, indexes 9 to 15, should have eight entries around the centre but has only seven. It runs Back Left, Left, Front Left, Front, Front Right, Right, Back Right. The comments show the walk going around the ring and stopping one step short: (0, 0, -1), "Back", was never written. Every other face centre is reachable (Left at 10, Front at 12, Right at 14, Middle Up at 4, Middle down at 20), but the back wall centre is not.

The obvious fix is to put Back where it belongs, between Back Right (15) and the start of the bottom layer. That would shift every bottom-layer entry up by one. The editor builds its snap buttons with closures of the form `() => field.SnappToSide(side)`, so the ids are baked into the UI. Shifting them would send every "down" button to the wrong place, for example the old index 20 (Middle down) becoming Left down. I would rather append Back as index 25. Ids 0 to 24 then keep exactly the vectors they have today. The table order is slightly less tidy, and comments make up for that. I will note the new index on the Back Right line of the middle layer and in the summary comment, so the next reader does not think Back is still missing.

The second weakness is that `SnappToSide` trusts its argument completely. With the current table, any button wired to id 25 fails inside `ConvertOffset` when it indexes `snapPositions[idx]`. The same happens for anything negative or at least the array length: C# throws IndexOutOfRangeException. Because the throw happens before `objectTR.localPosition` is assigned, the object does not move. But the exception escapes into the UI event dispatch, which is a poor way to report a wiring mistake. The guard belongs in `SnappToSide`, since that is the public entry point the buttons call. It checks `idx < 0 || idx >= snapPositions.Length`, logs a warning naming the index, and returns before touching the transform, the label or the property data. Checking against `snapPositions.Length`, not a hard-coded 26, keeps the guard correct if the table ever grows again.

I am leaving `ConvertOffset` without its own check. It is private and only reached through `SnappToSide` after the guard. A second check there would just repeat the same condition.

Two inputs show the change. Take idx = 25. Today `ConvertOffset` throws, because the array's last index is 24, so no snap happens and an exception surfaces. Afterwards the entry is (0, 0, -1). The result is (0.379 × 0, 0.379 × 0, 0.378 × -1), which is (0, 0, -0.378). The localPosition, the stepper labels and `posProp.positionOffset` all take that value. Now take idx = 8. Both before and after it gives (0.379, 0.379, 0.378), because the entry at 8 is untouched. The same holds for idx = 12 giving (0, 0, 0.378). The existing example comment in `SnappToSide` therefore stays true. I will extend it with the index 25 case.

For a bad id such as 26 or -1, the new behaviour is this. The existing "Snap to : " debug line still prints, because it comes before the guard. Then a warning is logged and the method returns. `UpdateLabel` and `UpdatePosData` are not called, so the position, the labels and the stored offset all stay as they were. That matches what happens today when the exception aborts the method, minus the exception itself.

`UpdateAxisValue`, `UpdateLabel`, `UpdatePosData` and `SetData` do not change. The per-axis stepper path does not go through the snap table. The stored `positionOffset` keeps its meaning as a plain local position, so saved data is unaffected.

It still has to be checked whether the editor already creates a button for id 25. If it only creates 25 buttons, the back snap is reachable from code after this change but needs a matching button in the UI. That belongs with the UI code, not here. Either way, existing buttons keep their behaviour.

A test should pin down a few things. All 26 entries are distinct, none is (0, 0, 0), and every component is -1, 0 or 1. Index 25 snaps to (0, 0, -0.378). A sample of old ids, such as 0, 12, 16 and 24, still produce the same positions as before. Out-of-range ids, for example -1 and `snapPositions.Length`, leave `localPosition` and `positionOffset` unchanged without throwing.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// A cube of unit directions. The index is the snap button id, and the centre (0,0,0) is
-	/// absent.
+	/// absent. All 26 directions are present; Back (0,0,-1) sits last at index 25 so that the
+	/// ids 0 to 24 keep the positions they already snap to.
 	/// </summary>
 	private Vector3[] snapPositions = new Vector3[]
 	{
@@ -41,7 +42,7 @@
 		new Vector3( 0,  0,  1), // 12 // Front
 		new Vector3( 1,  0,  1), // 13 // Front Right
 		new Vector3( 1,  0,  0), // 14 // Right
-		new Vector3( 1,  0, -1), // 15 // Back Right
+		new Vector3( 1,  0, -1), // 15 // Back Right (Back is index 25)
 		new Vector3(-1, -1, -1), // 16 // Back Left  down
 		new Vector3( 0, -1, -1), // 17 // Back      down
 		new Vector3( 1, -1, -1), // 18 // Back Right down
@@ -51,6 +52,7 @@
 		new Vector3(-1, -1,  1), // 22 // Front Left  down
 		new Vector3( 0, -1,  1), // 23 // Front      down
 		new Vector3( 1, -1,  1), // 24 // Front Right down
+		new Vector3( 0,  0, -1), // 25 // Back
 	};
 
 	public override void SetData (PropertyBase.PropertyData data)
@@ -63,7 +65,14 @@
 	public void SnappToSide(int idx)
 	{
 		Debug.Log("Snap to : " + idx);
-		// Example: index 8 gives (0.379, 0.379, 0.378); index 12 gives (0, 0, 0.378).
+		if (idx < 0 || idx >= snapPositions.Length)
+		{
+			Debug.LogWarning("No snap position for index " + idx);
+			return;
+		}
+
+		// Example: index 8 gives (0.379, 0.379, 0.378); index 12 gives (0, 0, 0.378);
+		// index 25 gives (0, 0, -0.378).
 		objectTR.localPosition = ConvertOffset(idx);
 		UpdateLabel();
 		UpdatePosData();
